The layout combo box of the 版式 play always opens on its first entry. Whenever the layout class is built again, for example when the user switches plays and comes back, a layout the user picked earlier is lost. The form falls back to 单玩法, with its twelve 0 to 11 boxes and the lower button row, and the user has to choose 单图层 again. The form should reopen on the layout that was last applied, as long as the current menu still offers that name, and fall back to the first entry otherwise.

The constructor fills cboBankRules from the realdata items of the menu entry that matches the selected play. It unhooks and re-hooks s_evStartLayout, then sets SelectedIndex to 0. Because Items.Clear has already dropped the selection to -1, that assignment raises SelectedIndexChanged, and StartLayout applies whatever layout sits at index 0. No path lets construction land on any other item, so the first menu entry always wins, whatever the user chose before.

StartLayout is where a layout actually takes effect. It reads s_Change.SelectedItem.ToString() and switches on it. "单玩法" calls ShowAndHideBar(0) and moves things by 30. "单图层" calls ShowAndHideBar(1) and moves by -30. Any other text falls through and changes neither layout nor strategy. Once the instance is dropped, nothing records which of these ran. The factory creates a fresh K3CodeTransformBanShun every time it is asked for this play, so that choice is probably discarded quite often in normal use.

The class already keeps s_evStartLayout in a static field so it can unhook the handler left by an earlier instance. A second static field next to it, holding the name of the last layout StartLayout applied, fits the same pattern. A fresh instance can then look that name up. I store the name and not the index because the items come from server menu data. An index that meant 单图层 for one menu might mean something else, or nothing, for another. A name either matches an item or it does not.

I set the name only inside the two known cases, from a local that holds the selected text. The unknown-text path leaves the remembered name alone, just as it leaves the current layout and strategy alone today. This way the field can only ever hold a name that StartLayout really acted on. I set it at the top of each case, before ClearContent and PlayDenomination run. ClearContent resets other combo boxes, and that may fire their handlers, so the value is already current if anything else reacts to those resets.

In the constructor, the start index becomes Array.IndexOf(o_p_S, s_sLastLayout), replaced by 0 when the result is negative. That covers three cases with one rule. On first construction the field is null, and IndexOf on a string array with no null elements gives -1. A remembered name the current menu lacks also gives -1. In both cases the box opens at 0, exactly as today. The assignment still goes from -1 to a valid index, so SelectedIndexChanged still fires and StartLayout still runs once during construction. ChangePanelSize still runs last and sets 280 by 150 no matter which layout opened.

There is another route: selecting the item by text through the combo box's own search. I prefer IndexOf on o_p_S, because that array is exactly what was just added to Items, in the same order. Its result maps directly onto SelectedIndex without a second search of the control. An empty menu behaves as it does now. IndexOf returns -1, the index becomes 0, and the assignment fails the same way the current hard-coded 0 does. I leave that behaviour alone.

Two examples. Suppose the menu yields 单玩法 and 单图层, and the user has chosen 单图层. Today a rebuilt instance selects index 0. StartLayout then runs the single-play branch, puts the buttons at Y 250 and shows boxes 0 to 11. With the new rule, IndexOf finds 单图层 at 1. StartLayout runs the single-layer branch, so the buttons sit at Y 190 and only the 4D box shows. Now suppose the remembered name is 单图层 but a different play's menu offers only 单玩法. IndexOf gives -1, the box opens at 0, and the result matches today's behaviour.

The remembered value lives only in a static field for the life of the process. Nothing is written to settings or sent anywhere, so no stored format or server exchange is affected. The public surface is unchanged. The constructor still takes just the form, and PlayDenomination is untouched, so the factory call and the this.PlayDenomination() call elsewhere in the partial class keep working as they do.

Several comments describe the old fixed choice and need mending. The file header says construction selects the first item. The constructor note says the later assignment of index 0 is a real change. The switch comment lists what unmatched text keeps and should now also say it leaves the remembered layout as it is. The comment about StartLayout running right away and hooking the buttons stays true as written.

A test should build the class twice against a form whose menu offers both layouts. After the first build it selects 单图层, and it should then check that the second build opens with cboBankRules on index 1 and the add button at Y 190. A second case should remember a name the next menu lacks and check that the box opens at index 0. A third should confirm that an unknown item text in the box leaves the remembered name as it was.

@@ -1,7 +1,8 @@
 /*
  * Lays out the main form's bet-entry area for the layout rules. The constructor fills the layout
  * combo box from the menu entry that matches the selected play. It hooks StartLayout to that box's
- * selection change and then selects the first item, so StartLayout runs once during construction.
+ * selection change and then selects the layout last applied by any instance, or the first item when
+ * that name is not offered, so StartLayout runs once during construction.
  * StartLayout unhooks the current add/change strategy and grid click handler, then hides or
  * relabels the selection check boxes, shifts buttons, combo boxes and total labels by a fixed Y
  * offset, and installs a single-play or general-play handler. It ends by clearing the grid and
@@ -79,6 +80,11 @@
             MainForm m_oMainFormObject;//MainForm物件
             private static EventHandler s_evStartLayout;
             /// <summary>
+            /// Name of the layout last applied by StartLayout; shared by all instances so a
+            /// rebuilt layout class reopens on the same layout. Null until a known layout runs.
+            /// </summary>
+            private static string s_sLastLayout;
+            /// <summary>
             /// 建構式內容
             /// </summary>
             public K3CodeTransformBanShun(MainForm p_oMainFormobject)
@@ -102,8 +108,8 @@
                 // Only the play-rules box is reset here; it keeps its existing items.
                 cboPlayRules.SelectedIndex = 0;
 
-                // Clearing the items sets the selection to -1, so the later assignment of index 0
-                // is a real change and raises SelectedIndexChanged.
+                // Clearing the items sets the selection to -1, so the later assignment of the start
+                // index is a real change and raises SelectedIndexChanged.
                 cboBankRules.SelectedIndexChanged -= s_evStartLayout;
                 cboBankRules.Items.Clear();
                 cboBankRules.Items.AddRange(o_p_S);
@@ -111,9 +117,16 @@
                 // not be applied.
                 s_evStartLayout = new EventHandler(StartLayout);
                 cboBankRules.SelectedIndexChanged += s_evStartLayout;
+                // The remembered layout is reopened when this menu offers it; otherwise, and on the
+                // first construction, the first item is used as before.
+                int iStartIndex = Array.IndexOf(o_p_S, s_sLastLayout);
+                if (iStartIndex < 0)
+                {
+                    iStartIndex = 0;
+                }
                 // This runs StartLayout right away, which hides and moves controls, installs the
                 // strategies and hooks the add and change buttons.
-                cboBankRules.SelectedIndex = 0;
+                cboBankRules.SelectedIndex = iStartIndex;
                 // Called last, so the panel always ends at 280 by 150 whatever StartLayout did.
                 ChangePanelSize();//La大小
             }
@@ -184,11 +197,14 @@
                 }
 
                 // The choice goes by the item's display text; text matching neither case keeps the
-                // current layout and strategy, and the existing grid handler is subscribed again
-                // below.
-                switch (s_Change.SelectedItem.ToString())
+                // current layout and strategy, leaves the remembered layout unchanged, and the
+                // existing grid handler is subscribed again below.
+                string sLayout = s_Change.SelectedItem.ToString();
+                switch (sLayout)
                 {
                     case "单玩法":
+                        // Remembered first, so the next instance reopens this layout.
+                        s_sLastLayout = sLayout;
                         //Bar隱藏
                         ShowAndHideBar(0);
                         //單玩法版面
@@ -206,6 +222,8 @@
                         ChoiceStrategy(new K3CodeTransformBanShunSinglePlay(m_oMainFormObject));
                         break;
                     case "单图层":
+                        // Remembered first, so the next instance reopens this layout.
+                        s_sLastLayout = sLayout;
                         //Bar隱藏
                         ShowAndHideBar(1);
                         //單玩法版面
